Storing or updating a local history item sends the change notification twice whenever an older item expires at the same moment, so anything listening refreshes twice for one event. Reading the history also goes through all stored items twice, in two separate locked steps, and another thread can slip an already expired item in between them. One stored batch or one update should give exactly one notification. A read should go through the store once and return a list that matches a single moment, still announcing any items it drops. Order, retention rules and the stored format stay as they are.

The stored history changes in three steps that do not know about each other. OnItemsAvailable and UpdateHistoryItem both take the lock on myPersistentMap, write, release it, call Cleanup, and then call FireLocalHistoryChanged. Cleanup takes the lock again, looks for items older than the limit, removes them, and calls FireLocalHistoryChanged itself if it found any. So the method that trims and the method that stores each believe they own the notification.

A concrete case shows the result. Suppose the store period converts to 7 days, and the map holds A, stamped 8 days ago, and B, stamped an hour ago. A provider delivers C, stamped now. Under the present lines C is added, Cleanup finds A below the limit, removes it and fires, and then OnItemsAvailable fires again. Listeners hear two signals for one delivery. If A were only 6 days old, needsFire would be false and they would hear one. The number of signals depends on an accident of age that the listener cannot see.

With the new lines the same delivery goes to StoreItems, which adds C, drops A under the same lock, and calls FireLocalHistoryChanged once after the lock is released. The map ends up holding B and C, exactly as before, and listeners hear one signal whether or not something expired.

The History getter has a related problem. It calls Cleanup, which enumerates the map and looks at every value, and then takes the lock a second time to enumerate myPersistentMap.Values. Since this class is the map's value marshaller, each value that is visited may well have to be read back from storage, so the second pass is probably not free. With A, B and C stored and A expired, the present getter visits three values to trim and two more to build its list, five in all. The new one visits three.

The two passes also leave a gap. The lock is released between Cleanup and the second enumeration, so another thread can run OnItemsAvailable in that window. If it adds an item whose timestamp is already past the limit, the getter returns it, although the getter calls Cleanup precisely to keep such items out. The window is small, but nothing in the code closes it. Collecting the surviving items while the expired ones are being found closes it completely, because the list and the trimming then come from the same hold of the lock.

The smallest fix for the doubled signal would be to let Cleanup return whether it fired, and skip the second call in that case. I don't like that, because storing and trimming would still be two separate holds of the lock, and every caller would have to remember the rule. It would also do nothing for the getter. Taking the trimming out into RemoveExpiredItems, which never fires and says in its comment that the caller holds the lock and owns the notification, lets all three situations share one piece of code and decide for themselves when to signal.

There are then three users of that method. StoreItems always fires, because something was handed in to be stored. Cleanup fires only when an item was removed, which is the condition it uses today. The getter does the same as Cleanup, but keeps the list of surviving items as well. Cleanup remains as a private method with its present name and meaning, so whatever calls it elsewhere in the class needs no attention.

UpdateHistoryItem differs from the provider path in one respect: it removes the id before adding the new value. I keep that difference as the replaceExisting argument of StoreItems and do not make both paths replace. Whether Add rejects an id that is already present is the map's business, and silently replacing on the provider path could hide a clash that surfaces today. So Remove is called only where it is called now, and the items of a batch are added in the order they arrive.

The getter's notification needs some thought. Today Cleanup signals before the list is built. The new getter collects the surviving items under the lock, releases it, signals if something was dropped, and then sorts what it collected. If FireLocalHistoryChanged runs listeners straight away, a listener that itself stores an item will not see that item in the list the outer read returns, where today it would. I accept that: the list describes one moment, and the listener's own change brings its own signal. A listener that merely reads History in response finds nothing left to drop, unless another item crosses the limit meanwhile, so there is no endless round of signals.

Signals must stay outside the lock. Listeners are unknown code, and running them while myPersistentMap is held invites a deadlock with whatever locks they take. Cleanup already respects this, and StoreItems and the getter do the same. Sorting can also leave the lock now, because by then it works on a private list and not on the map. That shortens the time the map is held during a read.

The limit itself keeps its meaning. Indefinitely still maps to DateTime.MinValue, every other period is still converted to a number of days and subtracted from the current time, and the comparison is still strict, so an item stamped exactly at the limit survives. The calculation now happens after the lock is taken instead of before, so a thread that waits for the lock judges age by the time it actually trims. For the Indefinitely period I could skip the enumeration in Cleanup altogether, but that would also change when an unreadable stored value first makes itself known, which is a separate matter.

The order of the result deserves a check as well. The comparer stays the same and puts the newest first. What feeds it is now the list filled while enumerating the map's pairs instead of the Values collection. For a sorted map both most likely run in key order, so items with equal timestamps should come out as they do today. Removal still goes by ItemId, the same key the items are added under, and still happens after the enumeration has finished, so the map is not modified while it is being walked.

Nothing changes shape for callers. A data constant elsewhere hands this manager around as ILocalHistoryManager, so the public members keep their signatures, and the new methods are private. The notes on the HistoryChanged signal and on the map field should state the new rules, since the count of signals and the single hold of the lock are now things a later change could easily break without noticing.

A test should register a listener that counts signals and store an item while an expired one is present, expecting a count of one and the expired item gone. The same check belongs on UpdateHistoryItem, including an updated item that is itself too old: it should vanish with a single signal. For reading, one case with an expired item should give one signal and a list without it, and a second read straight afterwards should give no signal. A last case with several timestamps should confirm that the newest still comes first.

@@ -4,6 +4,8 @@
  * returned newest first. As a change provider registered with ChangeManager, Execute passes each
  * change map to every provider, and providers report new items back through ItemsAvailable. While
  * a bracket is active, items that are not bracketed go to the bracket manager instead of the map.
+ * Expired items are dropped in the same locked step that stores new ones, and listeners hear of
+ * both through a single notification.
  * The class also serializes map values, leaving each item's body to its provider's marshaller. It
  * registers the tool window that shows the history, and it guards map access by locking the map
  * itself.
@@ -72,6 +74,10 @@
     private readonly IList<FileSystemPath> myIgnoredLocations;
     private readonly Lifetime myLifetime;
     private readonly OptionsManager myOptionsManager;
+    /// <summary>
+    /// Guarded by locking the map itself. Storing and trimming belong in one hold of the lock, and
+    /// HistoryChanged is fired only after the lock is released.
+    /// </summary>
     private readonly OptimizedPersistentSortedMap<string, ILocalHistoryItem> myPersistentMap;
     private readonly ResultListManager myResultListManager;
     private readonly IShellLocks myShellLocks;
@@ -173,6 +179,10 @@
     public IProperty<bool> IsLocalHistoryEnabled { get; private set; }
     public virtual Dictionary<string, ILocalHistoryProvider> ChangeProviders { get; private set; }
 
+    /// <summary>
+    /// Fires once for a stored batch or an updated item, even when expired items are dropped in the
+    /// same step. Reading History fires it too, but only when the read drops something.
+    /// </summary>
     public virtual ISimpleSignal HistoryChanged { get; private set; }
 
     public virtual ReadOnlyCollection<ILocalHistoryItem> History
@@ -180,19 +190,23 @@
       get
       {
         // Trims expired entries on every read, so items that aged past the limit since the last
-        // cleanup never appear.
-        Cleanup(); // in case there was some cleanup needed and we were not notified
-        ReadOnlyCollection<ILocalHistoryItem> historySortedByRecency;
+        // cleanup never appear. The surviving items are collected in the same pass, so the result
+        // matches the map at a single moment.
+        List<ILocalHistoryItem> keptItems;
+        bool removedAny;
         lock (myPersistentMap)
         {
-          // The comparer reverses the order, so an item stamped 12:00 comes before one stamped
-          // 10:00; ToList copies the values while the lock is held.
-          historySortedByRecency = myPersistentMap.Values.
-                                     TopoSort((x, y) => y.TimeStamp.CompareTo(x.TimeStamp)).
-                                     ToList().
-                                     AsReadOnly();
+          removedAny = RemoveExpiredItems(out keptItems);
         }
-        return historySortedByRecency;
+        if (removedAny)
+          FireLocalHistoryChanged();
+
+        // The comparer reverses the order, so an item stamped 12:00 comes before one stamped
+        // 10:00; the list is private to this call, so no lock is needed here.
+        return keptItems.
+                 TopoSort((x, y) => y.TimeStamp.CompareTo(x.TimeStamp)).
+                 ToList().
+                 AsReadOnly();
       }
     }
 
@@ -252,16 +266,9 @@
 
     public void UpdateHistoryItem(ILocalHistoryItem item)
     {
-      lock (myPersistentMap)
-      {
-        // Removing first lets Add store the new value under the same id.
-        myPersistentMap.Remove(item.ItemId);
-        myPersistentMap.Add(item.ItemId, item);
-      }
-      // An updated item whose timestamp is already older than the limit is removed right away by
-      // this call.
-      Cleanup();
-      FireLocalHistoryChanged();
+      // An updated item whose timestamp is already older than the limit is removed again in the
+      // same step.
+      StoreItems(new[] { item }, replaceExisting: true);
     }
 
     public void RegisterHistoryItem(ILocalHistoryItem item)
@@ -306,37 +313,40 @@
         return;
       }
 
+      StoreItems(pair.Second, replaceExisting: false);
+    }
+
+    /// <summary>
+    /// Stores the items and drops expired ones under one lock, then notifies listeners once for
+    /// both.
+    /// </summary>
+    private void StoreItems(IEnumerable<ILocalHistoryItem> items, bool replaceExisting)
+    {
       lock (myPersistentMap)
       {
-        foreach (var item in pair.Second)
+        foreach (var item in items)
+        {
+          // Removing first lets Add store the new value under the same id.
+          if (replaceExisting)
+            myPersistentMap.Remove(item.ItemId);
           myPersistentMap.Add(item.ItemId, item);
-      }
-      Cleanup();
+        }
+        List<ILocalHistoryItem> keptItems;
+        RemoveExpiredItems(out keptItems);
+      }
       FireLocalHistoryChanged();
     }
 
     private void Cleanup()
     {
-      var list = new List<ILocalHistoryItem>();
-      var limit = StorePeriod.Value == LocalHistoryStorePeriod.Indefinitely
-                    ? DateTime.MinValue
-                    : DateTime.Now - TimeSpan.FromDays(Convert.ToDouble(StorePeriod.Value));
-      var needsFire = false;
+      bool removedAny;
       lock (myPersistentMap)
       {
-        // Expired items are collected first and removed in a second loop, so the map is not
-        // changed while it is being enumerated.
-        foreach (var pair in myPersistentMap)
-        {
-          if (pair.Value.TimeStamp < limit)
-            list.Add(pair.Value);
-        }
-        needsFire = list.Count > 0;
-        foreach (var item in list)
-          myPersistentMap.Remove(item.ItemId);
+        List<ILocalHistoryItem> keptItems;
+        removedAny = RemoveExpiredItems(out keptItems);
       }
       // Fires outside the lock, and only when at least one item was removed.
-      if (needsFire)
+      if (removedAny)
         FireLocalHistoryChanged();
     }
 
@@ -351,6 +361,33 @@
         () => HistoryChanged.Fire());
     }
 
+    /// <summary>
+    /// Removes the items older than the store period, hands back the remaining ones and returns
+    /// true when anything was removed. The caller must hold the lock on the map, and must notify
+    /// listeners itself once the lock is released.
+    /// </summary>
+    private bool RemoveExpiredItems(out List<ILocalHistoryItem> keptItems)
+    {
+      var limit = StorePeriod.Value == LocalHistoryStorePeriod.Indefinitely
+                    ? DateTime.MinValue
+                    : DateTime.Now - TimeSpan.FromDays(Convert.ToDouble(StorePeriod.Value));
+      var expiredItems = new List<ILocalHistoryItem>();
+      keptItems = new List<ILocalHistoryItem>();
+      // Expired items are collected first and removed in a second loop, so the map is not
+      // changed while it is being enumerated.
+      foreach (var pair in myPersistentMap)
+      {
+        var item = pair.Value;
+        if (item.TimeStamp < limit)
+          expiredItems.Add(item);
+        else
+          keptItems.Add(item);
+      }
+      foreach (var expiredItem in expiredItems)
+        myPersistentMap.Remove(expiredItem.ItemId);
+      return expiredItems.Count > 0;
+    }
+
     private void RegisterToolWindow()
     {
       // The factory runs for each tool window instance and builds the tree model descriptor and
